When a friend-request, friend-search or gacha message is deserialized into an object that already exists, its repeated entries are added to the ones already there. Refreshing a search result or a gacha that is already held therefore leaves old entries beside new ones, and an empty response never empties the list.

Let a caller ask, for a single deserialize call, that the lists in these messages end up holding only what the incoming payload contains. Calls that do not ask must behave exactly as today. Other fields keep merging, and the wire format must not change.

Every reader here takes a value that is either null or an existing object to merge into, as the summary on the FriendRequestApproveResult reader says. For a plain number, merging is harmless, because the incoming one takes the place of the old. For a repeated field it means growth. The gacha cost loop reads each entry into a new GachaCost and calls list.Add, and nothing in the opening lines of that reader touches entries that were there before.

That is correct protobuf merging, so I do not want to call it a bug or alter it for everyone. It is awkward for a program that holds on to one object and refreshes it in place, though. The only way round it is to empty the right lists by hand before each call, which means knowing which members of which messages are lists. The serializer already knows that, so the choice belongs here.

Take a Gacha that holds two costs and receives a payload with two costs. Today the object ends with four, the old pair followed by the new pair. With replacement requested, the list is emptied before the first field header is read, so it ends with two. Without the request the helper leaves the list alone and the result is still four.

The empty case decides where the clearing goes. Suppose a FriendSearchResult holds three entries and the new payload carries none. An empty repeated field puts nothing on the wire, so no header for it ever arrives, and clearing on the first matching header would never run. The three stale entries would survive a refresh that found nobody. Clearing ahead of the header loop gives zero entries, which is what a caller asking for replacement expects.

Clearing ahead of the loop also settles split runs. Protobuf allows entries of one repeated field to be separated by other fields. If I cleared wherever the field is handled, I would need a local flag in each reader to avoid wiping the first group when the second one arrives. Doing it once per call to Read, before any header, keeps both groups without any extra state.

Next is how the caller states the wish. The readers are static, so an instance setting on ProtoSerializer cannot reach them. A mutable static switch would reach them, but it would apply to every deserialization in the process, including ones running at the same moment on another thread. ProtoReader already carries a SerializationContext whose Context slot holds caller state for exactly one call, so I use that. ReplaceLists is a marker object compared by reference, so no unrelated context value can turn the behaviour on by accident. The cost is that a caller who already uses the slot for something else cannot combine the two, which I accept for a small option.

The check lives in one generic helper, ClearIfReplacing, because the five lists have four element types: Error appears twice, and int, FriendSearchInfo and GachaCost once each. The helper returns at once for a null list and otherwise clears only when the marker is present. It empties the list in place rather than assigning a new one. That way I do not depend on the list members having setters, and anything already holding a reference to the list sees the refreshed contents. Each reader guards on value being non-null first, since a null target has nothing to clear.

The ids in FriendRequestDeleteParameter deserve a concrete check as well. With {5, 9} in the object and a payload carrying only 9, merging gives {5, 9, 9}, while replacement gives {9}. Since the clear precedes any look at the wire type, it does not matter whether the ids arrive packed or one header at a time.

I limit the option to lists on purpose. Scalars, strings and single nested messages keep merging, so a value the payload leaves out stays as it was. Resetting those too would amount to building a fresh object, and a caller can already get that by passing no target. The documentation on the marker names the five members it covers and says that messages read elsewhere in ProtoSerializer still merge, because the class is partial and a reader of the name alone might assume it reaches everything.

There are two consequences I want to be plain about. The lists are emptied before the payload has been read, so a malformed payload that throws halfway leaves them empty or partly filled; a merge that fails halfway also leaves a partly updated object, so the caller is no worse placed to recover. Also, if another message passes an existing Gacha to this reader as a nested target, that Gacha's costs are replaced too. That is probably what such a caller means, as the request covers the whole call.

Compatibility is simple to argue. Nothing on the write side changes, so the bytes stay the same. The message round-trip tests and the UI converter both build the serializer with its parameterless constructor, and neither that nor any Read signature moves. Those callers probably pass no context, in which case the marker comparison is false and they take the old path. I also extend the comment in the gacha cost loop, so that it says where new entries land in both modes.

Tests should pin down both modes for each of the five lists: a target with entries, a payload with entries, and the exact contents afterwards with and without the marker. The most valuable single case is the empty FriendSearchResult payload, because a clear tied to the field header would fail it. I would add a payload with errors on either side of the success flag to prove that both survive, a context holding some other object to prove it does not trigger clearing, and a null target with the marker set to prove that it still returns a populated object.

@@ -16,6 +16,36 @@
 public sealed partial class ProtoSerializer : global::ProtoBuf.Meta.TypeModel
 {
 	/// <summary>
+	/// Pass this as SerializationContext.Context when deserializing into an existing object to
+	/// have its lists hold only the incoming entries. Without it, incoming entries are added
+	/// after those the object already holds.
+	/// </summary>
+	/// <remarks>
+	/// It covers FriendRequestApproveResult.error, FriendRequestDeleteResult.error,
+	/// FriendRequestDeleteParameter.user_friend_request_id, FriendSearchResult.friend_search_info
+	/// and Gacha.costs. All other fields, and messages read elsewhere in ProtoSerializer, still
+	/// merge.
+	/// </remarks>
+	public static readonly object ReplaceLists = new object();
+
+	/// <summary>
+	/// Empties a list of the merge target when the caller passed ReplaceLists for this call. The
+	/// list is cleared in place, so references to it held elsewhere stay valid.
+	/// </summary>
+	private static void ClearIfReplacing<T>(List<T> list, ProtoReader reader)
+	{
+		if (list == null)
+		{
+			return;
+		}
+		SerializationContext context = reader.Context;
+		if (context != null && object.ReferenceEquals(context.Context, ReplaceLists))
+		{
+			list.Clear();
+		}
+	}
+
+	/// <summary>
 	/// Only an object whose runtime type is exactly FriendRequestApproveResult is accepted; a
 	/// derived instance is rejected before any byte is written, since this overload knows only
 	/// these fields.
@@ -51,10 +81,17 @@
 
 	/// <summary>
 	/// value is either null or an existing object to merge into; ReadFieldHeader returns zero at
-	/// the end of the current message or sub-item, which ends the loop.
+	/// the end of the current message or sub-item, which ends the loop. With ReplaceLists the
+	/// existing errors are dropped first instead of being merged with the incoming ones.
 	/// </summary>
 	private static FriendRequestApproveResult Read(FriendRequestApproveResult value, ProtoReader reader)
 	{
+		// Clearing once, ahead of the loop, keeps every incoming entry even when another field
+		// splits the field 2 entries into several runs.
+		if (value != null)
+		{
+			ClearIfReplacing(value.error, reader);
+		}
 		int fieldNumber;
 		while ((fieldNumber = reader.ReadFieldHeader()) > 0)
 		{
@@ -141,6 +178,11 @@
 
 	private static FriendRequestDeleteParameter Read(FriendRequestDeleteParameter value, ProtoReader reader)
 	{
+		// Done before the wire type is known, so packed and unpacked ids are replaced alike.
+		if (value != null)
+		{
+			ClearIfReplacing(value.user_friend_request_id, reader);
+		}
 		int fieldNumber;
 		while ((fieldNumber = reader.ReadFieldHeader()) > 0)
 		{
@@ -233,6 +275,10 @@
 	/// </summary>
 	private static FriendRequestDeleteResult Read(FriendRequestDeleteResult value, ProtoReader reader)
 	{
+		if (value != null)
+		{
+			ClearIfReplacing(value.error, reader);
+		}
 		int fieldNumber;
 		while ((fieldNumber = reader.ReadFieldHeader()) > 0)
 		{
@@ -665,6 +711,12 @@
 
 	private static FriendSearchResult Read(FriendSearchResult value, ProtoReader reader)
 	{
+		// A search without hits carries no field 1 at all, so the old entries have to be dropped
+		// here rather than when the first entry arrives.
+		if (value != null)
+		{
+			ClearIfReplacing(value.friend_search_info, reader);
+		}
 		int fieldNumber;
 		while ((fieldNumber = reader.ReadFieldHeader()) > 0)
 		{
@@ -795,6 +847,11 @@
 
 	private static Gacha Read(Gacha value, ProtoReader reader)
 	{
+		// Only costs is replaced; any other field missing from the payload keeps its old value.
+		if (value != null)
+		{
+			ClearIfReplacing(value.costs, reader);
+		}
 		int fieldNumber;
 		while ((fieldNumber = reader.ReadFieldHeader()) > 0)
 		{
@@ -828,7 +885,8 @@
 				{
 					SubItemToken token = ProtoReader.StartSubItem(reader);
 					// Each cost entry is read into a new GachaCost, and consecutive field 2
-					// headers are consumed in the same loop, as with the error lists above.
+					// headers are consumed in the same loop, as with the error lists above. New
+					// entries go after those already in costs, unless ReplaceLists emptied it.
 					GachaCost item = Read(default(GachaCost), reader);
 					ProtoReader.EndSubItem(token, reader);
 					list.Add(item);
